In the library profiles dialog, selecting a group row, whether a placeholder name or a compiler version, does nothing for export. The button stays disabled, so exporting a whole group means selecting each of its entries by hand, and it is easy to miss one.

Selecting a group should stand for every entry beneath it, in both groupings and whether or not the group is expanded. Export should be enabled as soon as a selected group holds at least one entry. If a group and some of its own entries are selected together, the whole group is exported and each entry is written only once.

GetSelectedEntries walks the selected view nodes, asks the tree for the model node behind each one, and keeps only those that implement IProfileEntryNode. As its summary says, only leaf nodes do, so a selected root falls through the type test without a trace. UpdateControlStates then enables the export button from the count of that same collection, which is why a selection made only of roots leaves the button disabled. Nothing fails; the dialog simply has no notion that a group row stands for its contents.

That is awkward because the tree exists to group entries. Take the version grouping with one root that holds two leaves, for placeholders Util and Standard. Selecting just the root gives an empty collection today, so the count is 0 and the button is disabled. Selecting the root together with the Util leaf gives a collection of one, and the root is quietly ignored even though it is highlighted. A user could reasonably believe the whole group is about to be exported.

The natural place to fix this is GetSelectedEntries itself. UpdateControlStates already derives the button state from it, and the export handler probably takes its entries from the same method, since it returns exactly the collection an export needs. If the expansion happened only at export time, the button would still be disabled for a lone root, so both questions have to be answered by one method. UpdateControlStates then needs no new logic, only a summary that stops claiming roots leave the button disabled.

For reaching the entries of a group I see two options. Both root classes already offer ChildCount and GetChild, so the dialog could loop over children and test each one for IProfileEntryNode. That works, but it ties the dialog to the depth of the tree and repeats a type test on something the root already knows. I prefer a small internal interface, IProfileEntryGroupNode, with a single EntryNodes property, implemented by PlaceholderRootNode and CompilerVersionRootNode. It mirrors the way leaves announce themselves through IProfileEntryNode, and the dialog stays ignorant of which grouping is active.

The two roots store their children differently. PlaceholderRootNode holds an array of CompilerVersionLeafNode, which converts directly to a sequence of IProfileEntryNode because arrays of reference types are covariant. CompilerVersionRootNode holds an LList of PlaceholderLeafNode, and there I return ToArray(), so the same array conversion applies and I do not depend on which interfaces the list type itself supports. The copy is small and is made only when a selected root is read.

Reading children from the model rather than from the view also settles collapsed groups. The view decides what is expanded, while the model node holds its leaves regardless, so a closed root yields the same entries as an open one. The walk should not have to expand anything or alter what the user sees.

Once roots count, overlap becomes possible: a range selection easily covers a root and several of its leaves. Without care, the root plus Util would yield Util twice, three items for two entries. I keep a set of leaf nodes already taken and add an entry only the first time its node turns up. I track nodes rather than entries on purpose: a selected leaf and the child reached through its root are the same model object, whereas comparing entries would depend on how the entry type defines equality and might merge two separate rows. With the set in place, the root alone gives two entries, and the root plus Util also gives two, in whichever order they were selected.

There is one visible shift in an existing case. A root selected alongside only some of its leaves contributes just those leaves today, and will contribute the whole group. I considered letting explicitly selected leaves narrow the group, but then adding a leaf to a selected root would shrink the export, which is hard to explain. A highlighted group meaning all of it is the simpler rule. Selections made only of leaves keep their entries and their order, since each leaf appears once and is still added as it is met.

An empty group needs no special handling. Both root classes start with no children, so such a root adds nothing, the count stays 0 and the button stays disabled. A selected node that is neither a group nor an entry is still skipped, and the method still returns an empty collection rather than null. The dialog is opened elsewhere through its parameterless constructor, and nothing here touches that.

Tests should cover both groupings: a lone root yields all of its leaves' entries, a root plus one of its leaves yields each entry once whichever is selected first, two roots yield the entries of both, and a leaf-only selection matches today's result. I would also check a collapsed root by hand, along with the button state as the selection moves between a root, a leaf and nothing.

@@ -82,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Export is enabled only while at least one selected node carries an entry. Selecting only
-		/// group root nodes leaves the button disabled.
+		/// Export is enabled only while the selection stands for at least one entry, either through
+		/// a selected leaf or through a selected group that has entries beneath it.
 		/// </summary>
 		private void UpdateControlStates()
 		{
@@ -91,21 +91,45 @@
 		}
 
 		/// <summary>
-		/// Only leaf nodes implement IProfileEntryNode, so selected root nodes are skipped. A
-		/// selection made only of roots yields an empty collection rather than null.
+		/// A selected leaf node contributes its own entry, and a selected group root contributes
+		/// the entries of all its leaves, whether or not it is expanded. A leaf that is selected
+		/// together with its root is counted once. If nothing is selected, the result is an empty
+		/// collection rather than null.
 		/// </summary>
 		private ICollection<ILibraryProfileEntry> GetSelectedEntries()
 		{
 			LList<ILibraryProfileEntry> selectedEntries = new LList<ILibraryProfileEntry>();
+			LHashSet<IProfileEntryNode> visitedNodes = new LHashSet<IProfileEntryNode>();
 			foreach (TreeTableViewNode viewNode in _treeTableView.SelectedNodes)
 			{
 				ITreeTableNode modelNode = _treeTableView.GetModelNode(viewNode);
-				if (modelNode is IProfileEntryNode)
+				if (modelNode is IProfileEntryGroupNode)
 				{
-					selectedEntries.Add(((IProfileEntryNode)modelNode).Entry);
+					foreach (IProfileEntryNode entryNode in ((IProfileEntryGroupNode)modelNode).EntryNodes)
+					{
+						AddEntryOnce(entryNode, visitedNodes, selectedEntries);
+					}
 				}
+				else if (modelNode is IProfileEntryNode)
+				{
+					AddEntryOnce((IProfileEntryNode)modelNode, visitedNodes, selectedEntries);
+				}
 			}
 			return selectedEntries;
+		}
+
+		/// <summary>
+		/// Nodes are tracked rather than entries, so two separate leaves are never merged, however
+		/// their entries compare.
+		/// </summary>
+		private static void AddEntryOnce(IProfileEntryNode entryNode, LHashSet<IProfileEntryNode> visitedNodes,
+			LList<ILibraryProfileEntry> entries)
+		{
+			if (!visitedNodes.Contains(entryNode))
+			{
+				visitedNodes.Add(entryNode);
+				entries.Add(entryNode.Entry);
+			}
 		}
 
 		/// <summary>
@@ -547,10 +571,19 @@
 	}
 
 	/// <summary>
+	/// Implemented by the group root nodes of both models, so the dialog can treat a selected
+	/// group as a selection of all the entries beneath it.
+	/// </summary>
+	internal interface IProfileEntryGroupNode
+	{
+		IEnumerable<IProfileEntryNode> EntryNodes { get; }
+	}
+
+	/// <summary>
 	/// Top-level node of the placeholder view, with no parent. Its children start as an empty
 	/// array, so it reports zero children until SetChildNodes is called.
 	/// </summary>
-	internal class PlaceholderRootNode : ITreeTableNode
+	internal class PlaceholderRootNode : IProfileEntryGroupNode, ITreeTableNode
 	{
 		private string _stPlaceholderName;
 		private CompilerVersionLeafNode[] _childNodes = new CompilerVersionLeafNode[0];
@@ -563,6 +596,14 @@
 		internal void SetChildNodes(CompilerVersionLeafNode[] childNodes)
 		{
 			_childNodes = childNodes;
+		}
+
+		public IEnumerable<IProfileEntryNode> EntryNodes
+		{
+			get
+			{
+				return _childNodes;
+			}
 		}
 
 		public int ChildCount
@@ -757,7 +798,7 @@
 	/// Root of the version view for one range. The range must not be null, because GetValue calls
 	/// its ToString.
 	/// </summary>
-	internal class CompilerVersionRootNode : ITreeTableNode
+	internal class CompilerVersionRootNode : IProfileEntryGroupNode, ITreeTableNode
 	{
 		private ICompilerVersionRange _compilerVersionRange;
 		private LList<PlaceholderLeafNode> _childNodes = new LList<PlaceholderLeafNode>();
@@ -774,6 +815,14 @@
 		internal void AddChildNode(PlaceholderLeafNode childNode)
 		{
 			_childNodes.Add(childNode);
+		}
+
+		public IEnumerable<IProfileEntryNode> EntryNodes
+		{
+			get
+			{
+				return _childNodes.ToArray();
+			}
 		}
 
 		public int ChildCount
